Exporting a transaction with SaveSignature always produces the same two names, TransactionData.csv and Signature.bmp. Exporting a second transaction to the same folder therefore deletes the first one's signature image, and an export that has no signature leaves the earlier image beside the wrong data. Callers should be able to ask, per export, for both names to carry the transaction id so that several transactions can share a folder. Characters not allowed in file names must be replaced with underscores, and a blank id should fall back to today's names. Existing calls must keep producing exactly today's names.

SaveSignature takes a response and a destination folder and writes two things there: a delimited file with a header row and a value row, and a copy of the first file in the signatures directory. Both names are literals. The data always goes to TransactionData.csv, whichever delimiter is chosen, and the image always goes to Signature.bmp. Nothing in either name says which transaction it belongs to, although the value row itself starts with Response.TransactionId.

That makes a folder good for one transaction only. The signature part is explicit about it: if Signature.bmp is already there it is deleted, and the copy is asked to overwrite as well. For the data file the outcome depends on CsvWriter.Write, which probably replaces the file; even if it did not, the two transactions would end up in one file. There is also a quieter case. When the signatures directory is empty the loop body never runs, so an older Signature.bmp stays where it is, next to data for a different transaction.

A caller can avoid this today by inventing a folder per transaction, but then each caller has to repeat the naming and the cleaning of the id. The method already holds the response, so it is the natural place to put the id into the names. I want one suffix, computed once and used for both files, so the pair can always be matched by name.

The class already has a process-wide switch in IsAmericanDateSystem, and a second static flag would be the obvious imitation. I prefer an argument. The delimiter follows from the machine's region, whereas wanting distinct names depends on who is exporting and where to, and a static flag would rename the files for every exporter in the process as soon as one of them set it. So I add an overload with a third boolean parameter, and the two-argument method passes false to it. A real overload, rather than an optional parameter on the existing method, also leaves the old signature in place for assemblies that are already compiled against it.

With the argument false the suffix is an empty string, and the names come out as TransactionData.csv and Signature.bmp again. One detail changes underneath: the existence check and the delete used to join folder and name with a backslash, while the copy used Path.Combine. I build the path once with Path.Combine and use it for all three. For an ordinary folder such as C:\Export both forms give C:\Export\Signature.bmp, so the check now simply cannot drift from the copy.

Take id 1001 and then id 1002, both exported to C:\Export with a signature present. Under the present lines the second call deletes the first Signature.bmp and the folder ends with one image. With the new argument set to true the first call writes TransactionData_1001.csv and Signature_1001.bmp, the second writes TransactionData_1002.csv and Signature_1002.bmp, and all four files remain. If the second transaction has no signature, there is simply no Signature_1002.bmp, and the image for 1001 cannot be mistaken for it.

The id comes from a gateway response, so I do not assume it is a valid file name. Each character that Path.GetInvalidFileNameChars reports is replaced with an underscore, and surrounding white space is trimmed. On Windows an id of 12/34 gives the suffix _12_34. Two ids that differ only in such characters would share a name, since 12:34 gives the same suffix. Ids like that are probably rare, and the untouched id is still in the data row, so I accept this rather than introduce an escaping scheme that makes the names hard to read.

A response may also carry no id, for instance when a transaction never completes. Throwing there would cost the caller the export altogether, so a null or blank id falls back to the plain names. The price is that two exports without an id still collide, exactly as they do now, and the summary on the new overload states the fallback. Exporting the same id twice replaces its own image, which is the sensible meaning of a repeat.

The opening comment and the comment above the copy loop both describe the export, so they have to mention the new choice. The rows, their column order and the delimiter rule stay as they are, because other tools may read that file. Receipt code also relies on solvodexCoreF, through Global_RegisterReceipt, and this work does not touch that member.

A test should pin the two-argument call to the plain names first, since that is the compatibility promise. Then it should export two ids to one folder with the argument true and check that both data files and both images exist, that 12/34 produces _12_34 on Windows, and that null and blank ids give the plain names. An empty signatures directory deserves a case too: the data file is written and no image appears for that id.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide static settings and helpers for the forms layer, along with the SettingsBase
  * configuration class. SaveSignature exports a transaction response to a folder as a two-row
- * delimited file and copies one signature image next to it. SettingsBase carries printer, device,
+ * delimited file and copies one signature image next to it; on request both names carry the
+ * transaction id, so that several exports can share a folder. SettingsBase carries printer, device,
  * menu, receipt and form options as public fields with defaults. GetGatewayURL fills the shared
  * UAT and production gateway addresses in GlobalMethods from a downloaded XML file. Update keeps a
  * backup of an existing settings file before handing off to Save.
@@ -42,6 +43,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SaveSignature(Transaction.Response Response, string DestinationFolder)
         {
+            SaveSignature(Response, DestinationFolder, false);
+        }
+
+        /// <summary>
+        /// Exports the response and the signature image to DestinationFolder. When
+        /// UseTransactionIdInFileNames is true, the files are named TransactionData_[id].csv and
+        /// Signature_[id].bmp, so that several transactions can be kept in one folder. When it is
+        /// false, or the response has no transaction id, the names are TransactionData.csv and
+        /// Signature.bmp.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SaveSignature(Transaction.Response Response, string DestinationFolder, bool UseTransactionIdInFileNames)
+        {
             // Create Folders
             if (System.IO.Directory.Exists(DestinationFolder) == false)
             {
@@ -56,39 +70,65 @@
             // column order. AuthAmount and Status are turned into text with ToString.
             data.Add(new string[] { "TransactionId", "OriginalTranasctionId", "Amount", "CustomerName", "ReferenceId", "MessageToPrint", "ApprovalCode", "InvoiceNumber", "MerchantAccountNumber", "Status", "ClientData" });
             data.Add(new string[] { Response.TransactionId, Response.OriginalTransactionId, Response.AuthAmount.ToString(), Response.CustomerName, Response.ReferenceNumber, Response.MessageToPrint, Response.ApprovalCode, Response.InvoiceNumber, Response.MerAcct_Number, Response.Status.ToString(), Response.ClientData });
+            // The same suffix goes into both file names, so that data and signature can be matched.
+            string fileSuffix = "";
+            if (UseTransactionIdInFileNames == true)
+            {
+                fileSuffix = GetTransactionFileSuffix(Response.TransactionId);
+            }
+
             // Save
+            string dataPath = System.IO.Path.Combine(DestinationFolder, "TransactionData" + fileSuffix + ".csv");
             if (solvodexCoreF.IsAmericanDateSystem == true)
             {
                 // Both branches write the same file name and the same rows; only the delimiter
                 // differs, a comma here and a semicolon in the else branch.
-                CsvWriter.Write(System.IO.Path.Combine(DestinationFolder, "TransactionData.csv"), data, ',');
+                CsvWriter.Write(dataPath, data, ',');
             }
             else
             {
-                CsvWriter.Write(System.IO.Path.Combine(DestinationFolder, "TransactionData.csv"), data, ';');
+                CsvWriter.Write(dataPath, data, ';');
             }
 
             // Copy the Signature
             var signaturesDirectory = CoreControl.xResources.Directory_UserDefined_Signatures();
             // Only the first file listed is copied, because the loop breaks after one pass; an
             // empty directory copies nothing. Whatever its name or format, the file is saved as
-            // Signature.bmp.
+            // Signature.bmp, with the suffix placed before the extension when there is one.
+            string signaturePath = System.IO.Path.Combine(DestinationFolder, "Signature" + fileSuffix + ".bmp");
             foreach (string file in signaturesDirectory.GetFiles())
             {
                 {
                     var fileSystem = GlobalMethods.fso;
-                    // An existing Signature.bmp is deleted before the copy, and the copy is also
-                    // asked to overwrite.
-                    if (fileSystem.FileExists(DestinationFolder + @"\" + @"Signature.bmp") == true)
+                    // An existing file of the same name is deleted before the copy, and the copy
+                    // is also asked to overwrite.
+                    if (fileSystem.FileExists(signaturePath) == true)
                     {
-                        fileSystem.DeleteFile(DestinationFolder + @"\" + @"Signature.bmp");
+                        fileSystem.DeleteFile(signaturePath);
                     }
 
-                    fileSystem.CopyFile(file, System.IO.Path.Combine(DestinationFolder, "Signature.bmp"), true);
+                    fileSystem.CopyFile(file, signaturePath, true);
                 }
 
                 break;
             }
+        }
+
+        /// <summary>
+        /// Returns an underscore followed by the trimmed transaction id, with each character that
+        /// is not allowed in a file name replaced by an underscore. A blank id gives an empty text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetTransactionFileSuffix(string TransactionId)
+        {
+            if (string.IsNullOrWhiteSpace(TransactionId))
+            {
+                return "";
+            }
+
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            char[] safeId = TransactionId.Trim().Select(c => invalidChars.Contains(c) ? '_' : c).ToArray();
+            return "_" + new string(safeId);
         }
 
         /// <summary>
